Change announcements on the custom diagram node model cannot be trusted. Renaming a node announces Name but never DisplayName, so a label bound to DisplayName keeps the old text. Id and TaskId announce nothing at all when they are assigned. Name, Remark and Icon, on the other hand, announce a change even when the same text is assigned again, which causes needless refreshes.

Every settable property should announce a change exactly when its text really changes, along with any property computed from it. Property names, types and stored values must stay as they are.

The model has five settable text properties, and at present they follow three different policies. Id and TaskId are auto-properties and stay silent on assignment. Name and Remark store the value and raise their own name. Icon stores the value and raises both Icon and IconType, because IconType is computed from it. None of the three explicit setters compares the incoming value with the one already held.

The fault that matters most is DisplayName. Its own comment says that it mirrors Name but raises no notification when Name changes, and the Name setter confirms it: the only call there is for "Name". A binding to DisplayName reads the text once and then has no reason to read it again. After a rename, the node can show one text where Name is bound and an older one where DisplayName is bound. The Icon setter already handles the same relationship correctly, so this is an inconsistency inside the class and not a limit of the base type.

A concrete case: the model holds "Depot" and Name is set to "Depot 2". Today the field takes the new text and one announcement goes out, for Name. Under the new setter the field takes the same text and two announcements go out, Name first and then DisplayName. If "Depot 2" is then assigned a second time, today Name is announced again although nothing differs. With the new setter the comparison finds equal texts and returns, so nothing is announced.

The smallest repair would be one more OnPropertyChanged call in the Name setter. That fixes the label but leaves the silent identifiers and the repeated announcements, and putting a comparison into each setter by hand would give five copies of the same branch. I prefer one private method, SetText, which compares, stores, announces the property and then announces any dependents passed to it. Each setter becomes a single call that states which property it is and what hangs on it. Name passes "DisplayName" and Icon passes "IconType"; the others pass no dependents.

I also consider having the getter side or a PropertyChanged subscription inside the model forward Name to DisplayName. That would hide the link away from the setter and make the model listen to itself. Naming the dependent at the point of assignment is easier to read, and it is the pattern the Icon setter already uses in spirit. I keep the property names as string literals for the same reason: it is how this class already announces its properties.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. Changing an icon key from "Custom" to "custom" therefore counts as a change and is announced, which matters because a computed property depends on the exact text. Null is handled without a special branch: null against null is equal and silent, while null against any text, including an empty one, is a change. A fresh model whose Remark is null and is assigned null announces Remark today and will announce nothing afterwards.

For Icon I keep announcing IconType whenever Icon itself changes, even if the computed value happens to come out the same. Suppressing that would need the old and new results side by side, and a listener that uses IconType as its cue to redraw would lose an announcement it gets today for a real icon change. Going from null to "custom" announces Icon and then IconType, in the same order as before; only assigning the identical key again becomes quiet.

Order inside SetText matters. The field is written before anything is announced, so a handler that reads the property, or DisplayName, during the announcement sees the new text. If a handler assigns Name again from within the first announcement, the inner assignment completes with its own pair of announcements, and the outer call then announces DisplayName once more. That is one extra refresh, but it still reads the current value, so nothing ends up stale.

Callers should not need to change. The merge code builds a new model and assigns Name and Remark from joined texts and Icon from the first icon that is present, and node creation assigns a numbered name and an icon key; all of those are plain assignments and store what they store now. Id is also used as a dictionary key after merging, and its getter returns the assigned text as before. What does differ is that a listener reacting to any property will now hear about Id and TaskId. It still has to be checked whether some listener treats every announcement as a user edit, though identifiers are probably set before anyone subscribes.

The backing fields need a home. At the moment _Name and _Remark stand between a documentation comment and the property it is meant for, so the summaries attach to the private fields. I gather all five fields where _Icon already stands, after the properties, which puts the summaries for Name and Remark on the public members. The comment on DisplayName that says it raises nothing becomes false and has to say the opposite, and the header gains a sentence stating the rule for the whole class.

A test should subscribe to PropertyChanged and record the names in order. Setting Name to a new text should give Name then DisplayName, and setting it to the same text again should give nothing. Icon should give Icon then IconType on a real change, including one that differs only in case. Id, TaskId and Remark should each give exactly their own name once. One more check, reading DisplayName inside the handler, pins down that the field is stored before the announcement.

@@ -1,6 +1,8 @@
 /*
  * Models a free-form diagram node with a name, a remark and an icon, and derives IconType from the
  * icon text. GetData hands out the instance itself rather than a DTO.
+ * Every settable property announces a change only when its text really changes, and announces the
+ * properties computed from it at the same time.
  */
 using Miverio.IA.Infrastructure.Core;
 using Newtonsoft.Json;
@@ -19,26 +21,29 @@
         /// <summary>
         /// 标识
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _Id; }
+            set { SetText(ref _Id, value, "Id"); }
+        }
         /// <summary>
         /// 任务标识
         /// </summary>
-        public string TaskId { get; set; }
+        public string TaskId
+        {
+            get { return _TaskId; }
+            set { SetText(ref _TaskId, value, "TaskId"); }
+        }
         /// <summary>
         /// 名称
         /// </summary>
-        private string _Name;
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetText(ref _Name, value, "Name", "DisplayName"); }
         }
         /// <summary>
-        /// Mirrors Name but raises no notification when Name changes.
+        /// Mirrors Name; the Name setter announces DisplayName as well when the name changes.
         /// </summary>
         public string DisplayName
         {
@@ -50,15 +55,10 @@
         /// <summary>
         /// 描述
         /// </summary>
-        private string _Remark;
         public string Remark
         {
             get { return _Remark; }
-            set
-            {
-                _Remark = value;
-                OnPropertyChanged("Remark");
-            }
+            set { SetText(ref _Remark, value, "Remark"); }
         }
         /// <summary>
         /// 图标
@@ -68,12 +68,7 @@
         {
             get { return _Icon; }
             // Also raises IconType, because IconType is computed from Icon.
-            set
-            {
-                _Icon = value;
-                OnPropertyChanged("Icon");
-                OnPropertyChanged("IconType");
-            }
+            set { SetText(ref _Icon, value, "Icon", "IconType"); }
         }
         /// <summary>
         /// Uses an ordinal, case-sensitive match: "custom" gives 1, while null, "Custom" or any
@@ -87,7 +82,31 @@
             }
         }
 
+        private string _Id;
+        private string _TaskId;
+        private string _Name;
+        private string _Remark;
         private string _Icon;
+
+        /// <summary>
+        /// Stores a new text, then announces the property followed by the properties computed from
+        /// it. The comparison is ordinal and case-sensitive; assigning the text already held
+        /// announces nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName, params string[] dependentNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            // Store first, so that handlers already read the new text.
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
         #endregion
         /// <summary>
         /// Ignores the flag and returns the live model, not a copy, so later edits show through the
